Emitting a statement in `SnowflakeSqlScanner` is harder to read than it should be. Four of the five emitting calls pass the same node twice in a row, and the one `WITH` case where the two nodes really differ looks much like the rest. Both parameters are `ICompound`, so swapping them still compiles. `SliceSource` has the same weakness with its two bare integer offsets, and the text lookup is buried in nested conditions. Make each call state only what is particular to it. The statements found, with their kinds, text, nodes and order, must stay exactly the same.

The rules in the walk's spec report statements through two local functions, `Emit` and `EmitRoutineStatement`. Both take a kind, a `spanNode` that bounds the text, a `targetNode` that the target is read from, and the search state. For the `ICompound`, `SqlSelect`, `SqlSetOperation` and `SqlCall` rules those two nodes are one and the same, so the calls read `compound, compound, state` or `node, node, state`. Only the `SqlWithCte` rule has two different nodes to give.

That makes the signature awkward in two ways. The exceptional case does not stand out, because all five calls have the same shape, and the first rule even needs a comment to explain why its node appears twice. The two parameters also share a type and sit side by side, so a `WITH` call with its arguments reversed compiles. Such a call would take the text from the inner statement and lose the prefix, which is exactly what the comment in that rule says must not happen.

The usual case should therefore be the short one. I move `targetNode` to the end of both local functions and make it optional, with null meaning that the target is the span node. Four calls shrink to the kind, the node and the state. The `WITH` rule passes its statement by name, as `targetNode:`, so the only call with a separate target says so in its own text.

The fallback already exists, but in the wrong place. Today the `WITH` rule computes `(ICompound)cte.Statement ?? cte` before calling, so a CTE without a statement uses itself as the target. With the optional parameter, `Emit` evaluates `targetNode ?? spanNode`, and for this rule `spanNode` is `cte`. A null `cte.Statement` therefore still ends up as `cte` in the `Node` of the result. I keep the cast to `ICompound`, since it is what makes the argument fit the parameter today.

`Emit` also mixes two jobs. It declares a `FullLocation`, has `NodeExtent.Of` fill it by reference, slices and trims inside one `if`, and adds the result inside a second one. I give the lookup its own local function, `TextOf`, which returns the trimmed text, or an empty string when the node has no location. `Emit` is then left with one question, namely whether there is any text to report, and the `ref` handling stays in one small place.

The test on the text can be simpler as well. The present code trims the slice and then asks `string.IsNullOrWhiteSpace`. `Trim` without arguments removes all leading and trailing white space and never returns null, so after it a blank slice is simply empty. `text.Length > 0` therefore accepts and rejects the same strings. The call to `state.Visitor.SkipChildren()` stays after the condition, so a node that yields no leaf still has its children skipped.

`SliceSource` has a smaller version of the same problem. It receives `location.Offset1` and `location.Offset2` as two loose integers, although they always come from one location, and a reversed pair would silently give an empty string. Passing the `FullLocation` itself removes that chance. The clamping does not move: the start is still at least 0, the end is still at most the length of the text, and an end at or before the start still gives an empty string. The summary has to speak of a location instead of two offsets.

Two concrete locations show that the slicing is equivalent. For a text of length 10 and a location from -2 to 15, the present lines give a start of 0 and an end of 10, so the whole text is sliced, and the new lines compute the same two numbers from the location. For a location from 12 to 15 in the same text, the start is 12 and the end is 10, so both versions return an empty string. In either version no leaf is added for that second node and its children are skipped.

For the nodes, take `WITH c AS (SELECT 1) SELECT * FROM c`, assuming that the parser gives a `SqlWithCte` whose `Statement` is the final select and that the rule is reached outside a scope condition. Today `Text` is the whole statement including the prefix, `Node` is the inner select and `SpanNode` is the `SqlWithCte`. With the named argument all three are the same. For a plain `SELECT 1` matched by the `SqlSelect` rule, `Node` and `SpanNode` are both that select before and after.

I considered moving the two functions into a small private class that holds the results, the parsed text and the locator. That would add fields and a constructor to pass along what the local functions already capture, and it would not by itself stop a node from being passed twice. A separate function for the `WITH` case is another option, but it would have to repeat the scope condition check that `EmitRoutineStatement` already makes. An optional last parameter is the smallest thing that removes the repetition.

Callers should notice nothing. `ConvertedFileIndexer` and `SnowflakeConvertedExtractor` call `ScanParsed`, while `TargetTextParser`, `CoverageCollector` and others call `Scan`, and neither signature changes. `ScannedStatement` keeps its four members in their order. I only make its `Node` description more exact, because it now matters to say plainly that `Node` equals `SpanNode` whenever a leaf has no separate target.

A test should pin down the pairing of nodes, since that is what the new signature could get wrong. One case should scan a `WITH` statement and check that `Text` starts with the prefix and that `Node` and `SpanNode` are different objects. Another should scan a plain select and a call, and check that `Node` and `SpanNode` are the same object in each result and that the results come in document order. A `WITH` select inside a scope condition is worth a third case, because it passes through `EmitRoutineStatement` and must still give no leaf of its own.

@@ -80,8 +80,7 @@
                         // with no leaf.
                         if (LeafKindMap.KindOf(compound) is { } declared && LeafKindMap.Map(declared) is { } kind)
                         {
-                            // The node's own span is also the node its target is read from.
-                            Emit(kind, compound, compound, state);
+                            Emit(kind, compound, state);
                         }
                     })
                 + RSpec<ReplaceState>.New<SqlWithCte, SearchState>(
@@ -90,17 +89,17 @@
                         // A leaf is the statement the `WITH` prefix belongs to, spanning the prefix too.
                         var kind = LeafKindMap.ClassifyWithCte(cte);
                         // Text is taken from the WITH node so the prefix is included, while the
-                        // target comes from the statement it introduces; when there is no such
-                        // statement, the CTE itself is used.
-                        EmitRoutineStatement(kind, cte, (ICompound)cte.Statement ?? cte, state);
+                        // target comes from the statement it introduces; a null statement leaves
+                        // the CTE itself as the target.
+                        EmitRoutineStatement(kind, cte, state, targetNode: (ICompound)cte.Statement);
                     })
                 + RSpec<ReplaceState>.New<SqlSelect, SearchState>(
-                    (node, state) => EmitRoutineStatement("DQL_SELECT", node, node, state))
+                    (node, state) => EmitRoutineStatement("DQL_SELECT", node, state))
                 // A set operation is metered as one leaf.
                 + RSpec<ReplaceState>.New<SqlSetOperation, SearchState>(
-                    (node, state) => EmitRoutineStatement("DQL_SELECT", node, node, state))
+                    (node, state) => EmitRoutineStatement("DQL_SELECT", node, state))
                 + RSpec<ReplaceState>.New<SqlCall, SearchState>(
-                    (node, state) => Emit("DQL_SELECT", node, node, state));
+                    (node, state) => Emit("DQL_SELECT", node, state));
 
             // The whole file is walked as one, with parent links kept so a node's scope can be asked of
             // the node itself.
@@ -116,20 +115,25 @@
             searcher.Execute(ast.Root, Zenletia.Common.Visitor.Traversal.PreOrder, state);
             return results;
 
-            void Emit(string kind, ICompound spanNode, ICompound targetNode, SearchState state)
+            // The trimmed source text a node spans, or an empty string when the node has no location.
+            string TextOf(ICompound spanNode)
             {
                 var location = default(FullLocation);
-                // A node without a location produces no leaf, but its children are still skipped
-                // below.
-                if (Walkers.NodeExtent.Of(spanNode, locator, ref location))
+                return Walkers.NodeExtent.Of(spanNode, locator, ref location)
+                    ? SliceSource(parsedText, location).Trim()
+                    : string.Empty;
+            }
+
+            // Adds a leaf for the text `spanNode` spans. Its target is read from `targetNode` when one
+            // is given, and from `spanNode` itself otherwise.
+            void Emit(string kind, ICompound spanNode, SearchState state, ICompound targetNode = null)
+            {
+                // A node without a location, or one spanning only whitespace, produces no leaf, but
+                // its children are still skipped below.
+                var text = TextOf(spanNode);
+                if (text.Length > 0)
                 {
-                    var text = SliceSource(parsedText, location.Offset1, location.Offset2).Trim();
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        // Text that is blank after trimming is dropped, so a node spanning only
-                        // whitespace never becomes a leaf.
-                        results.Add(new ScannedStatement(kind, text, targetNode, spanNode));
-                    }
+                    results.Add(new ScannedStatement(kind, text, targetNode ?? spanNode, spanNode));
                 }
 
                 // The statement's children are never statements of their own, so there is nothing to
@@ -139,7 +143,7 @@
 
             // `Emit`, unless the node sits inside a scope condition, in which case it and its children
             // are skipped.
-            void EmitRoutineStatement(string kind, ICompound spanNode, ICompound targetNode, SearchState state)
+            void EmitRoutineStatement(string kind, ICompound spanNode, SearchState state, ICompound targetNode = null)
             {
                 if (ScopeConditions.IsInScopeCondition(spanNode, state))
                 {
@@ -149,20 +153,20 @@
                     return;
                 }
 
-                Emit(kind, spanNode, targetNode, state);
+                Emit(kind, spanNode, state, targetNode);
             }
         }
 
         /// <summary>
-        /// Slices a piece of source between two offsets, clamped to the text; an empty or inverted range
-        /// gives an empty string.
+        /// Slices the piece of source a location covers, clamped to the text; an empty or inverted
+        /// location gives an empty string.
         /// </summary>
-        private static string SliceSource(string sourceText, int offset1, int offset2)
+        private static string SliceSource(string sourceText, FullLocation location)
         {
             // Offsets are clamped because a node's location may fall outside the parsed text; for
             // a length of 10, the range (-2, 15) is sliced as [0..10].
-            var start = Math.Max(0, offset1);
-            var end = Math.Min(sourceText.Length, offset2);
+            var start = Math.Max(0, location.Offset1);
+            var end = Math.Min(sourceText.Length, location.Offset2);
             return end <= start ? string.Empty : sourceText[start..end];
         }
 
@@ -172,7 +176,10 @@
         /// </summary>
         /// <param name="Kind">The leaf's kind, as classified when it was found.</param>
         /// <param name="Text">The trimmed source text spanned by <paramref name="SpanNode"/>.</param>
-        /// <param name="Node">The node the leaf is read from, such as the statement a <c>WITH</c> prefix belongs to.</param>
+        /// <param name="Node">
+        /// The node the leaf is read from: the statement a <c>WITH</c> prefix belongs to, or
+        /// <paramref name="SpanNode"/> itself when the leaf has no separate target.
+        /// </param>
         /// <param name="SpanNode">The node whose location bounds the leaf's text.</param>
         public readonly record struct ScannedStatement(string Kind, string Text, ICompound Node, ICompound SpanNode);
     }
